The face-button rotation for PlayStation and DualShock 4 is written out four times: once each for the PS and DS4 paths of both button-down and button-up. The rotation maps smash to the dash button, dash to ultra, and ultra to smash. On PS each copy also sets the raw button number. Changing the layout means editing four switch blocks identically, and a slip in one would make press and release disagree for the same action. The mapping should live in one place, and behaviour on every platform should stay exactly as it is today.

Both GetButtonDown and GetButtonUp rotate the three face actions before looking anything up. On the PS path the rotation is a switch that rewrites buttonName: SMASH becomes DASH, DASH becomes ULTRA, ULTRA becomes SMASH. The same switch sets psButtonNumber to 2, 0 or 1. On the DS4 path a second switch rewrites buttonName the same way but leaves psButtonNumber alone. Each method carries both switches, so the mapping exists in four copies. They differ only in that the PS copies also set the number and the PS copy in GetButtonUp has a default case.

The risk is drift. If someone changes which physical button smash uses and updates only the down path, a smash press and its release are read from different buttons. A charge or hold mechanic that waits for the release would then never see it. Nothing ties the four copies together, so the compiler cannot catch that kind of mistake.

I want one private instance method that takes the name by ref, applies the rotation, sets psButtonNumber for the three face actions, and returns whether the name was one of them. It has to be an instance method because psButtonNumber is a field. The bool result is there because the PS branch of GetButtonUp needs to know whether the name was a face action. Today that branch sends any other name to Input.GetButtonUp through the switch's default case. With the helper, a false result leads to the same named lookup.

The other shape the code suggests is two helpers: one that rotates the name and one that maps the original name to a PS number. That splits the table across two switches again, which is the duplication I am removing, and each call site would need the original name saved before the rotation. A single method with a ref argument keeps the table in one switch.

The DS4 copies will now also write psButtonNumber, which they never did. That matters only if something reads it on a DS4 path. The field is read in two places only, both in PS branches: the final GetJoystickButtonDown(psButtonNumber) in GetButtonDown and GetJoystickButtonUp(psButtonNumber) in GetButtonUp. In GetButtonDown the PS branch and the else branch holding the DS4 code exclude each other. In GetButtonUp, PSMODE is tested before isDS4. So a DS4 write cannot reach a PS read within one call. The cross-call staleness that PS already depends on cannot change either: when PSMODE is on, the DS4 branches never run.

That staleness is worth stating. Under PS, GetButtonDown ends with GetJoystickButtonDown(psButtonNumber) for any name that is not PAUSE, DASHL, DASHR or DASHLR. For a non-face name that value comes from an earlier call. The helper must therefore leave psButtonNumber untouched when the name is not a face action, exactly as the current switches do, since none has a case for other names. It does, and it returns false without assigning. In practice CONFIRM and BACK are reassigned elsewhere to "ultra" and "dash", both face names, so the stale path is mostly theoretical, but I keep it as it is.

Two concrete inputs under PS, with id 2. GetButtonUp(DASH) today takes the DASH case and sets buttonName to ULTRA and psButtonNumber to 0. It then falls out of the switch and returns GetJoystickButtonUp(0), which asks for "joystick 1 button 0". After the change the helper returns true with the same two assignments, so the negated test is false and the same GetJoystickButtonUp(0) runs. GetButtonUp(PAUSE) today hits the default case and returns Input.GetButtonUp("joy1_pause"). After the change the helper returns false, buttonName is still "pause", and the early return builds the same "joy1_pause" string.

On the DS4 path, with id 2, GetButtonDown(SMASH) today rewrites the name to DASH. It is not DASHL, DASHR or DASHLR, so it ends at Input.GetButtonDown("joy1_dash"). After the change the helper rewrites it the same way, the return value is ignored, and the remaining checks in the DS4 block run as before. GetButtonUp on DS4 likewise ends in Input.GetButtonUp with the rotated name, unchanged.

The comment above the PS switch in GetButtonDown describes the rotation and the raw numbers. It stays accurate, so I keep it above the call. The comment on psButtonNumber says it is set by the PS face-button remap and read back within the same call. That is now incomplete, because the DS4 path sets it too. I will say that the shared remap sets it for the three face actions, that only the PS paths read it back, and that the DS4 writes go unused. The comment above GetButtonUp, about names other than the three face actions going to a Unity named button under PS, stays true.

I am deliberately leaving the DASHLR blocks alone. They query each shoulder button twice and are also repeated between the PS and DS4 branches. They deserve their own cleanup, but they are a different concern from the rotation table, and mixing them in would blur what this change is about.

Placement: I put the helper next to buttonNameToNumber near the end of the class, since both translate logical names into what the device layer reads. In C#, a return inside each case ends the section, so the switch needs no break statements. The fall-out return of false covers every other string, including null. The current switches also send null through untouched, and the string switch does not throw on it.

A test should pin the full table through the public methods. With PSMODE on, each of SMASH, DASH and ULTRA should end up querying raw buttons 2, 0 and 1 respectively on press and on release. With isDS4 on, each should query the rotated named button for both press and release. A non-face name such as PAUSE should reach Input.GetButtonUp with its own name under PS. A stale psButtonNumber should survive a non-face GetButtonDown call under PS, so the existing fall-through behaviour is locked in.

@@ -132,7 +132,8 @@
 	public int stickID;
 
 	/// <summary>
-	/// Set by the PS face-button remap and read back within the same call.
+	/// Set by RemapFaceButton for the three face actions. Only the PS paths read it back, within
+	/// the same call; the DS4 paths also set it but never read it.
 	/// </summary>
 	private int psButtonNumber;
 
@@ -181,20 +182,7 @@
 		{
 			// The face actions are rotated: smash reads the dash button, dash reads ultra, and
 			// ultra reads smash. Each also gets a raw button number: SMASH 2, DASH 0, ULTRA 1.
-			switch (buttonName) {
-			case SMASH:
-				buttonName = DASH;
-				psButtonNumber = 2;
-				break;
-			case DASH:
-				buttonName = ULTRA;
-				psButtonNumber = 0;
-				break;
-			case ULTRA:
-				buttonName = SMASH;
-				psButtonNumber = 1;
-				break;
-			}
+			RemapFaceButton (ref buttonName);
 
 			if(buttonName == DASHL || buttonName == DASHR)
 				return GetJoystickButtonDown (buttonNameToNumber (buttonName));
@@ -218,17 +206,7 @@
 			// neither shoulder pressed falls through to the generic checks below.
 			if (isDS4)
 			{
-				switch (buttonName) {
-				case SMASH:
-					buttonName = DASH;
-					break;
-				case DASH:
-					buttonName = ULTRA;
-					break;
-				case ULTRA:
-					buttonName = SMASH;
-					break;
-				}
+				RemapFaceButton (ref buttonName);
 
 				if(buttonName == DASHL || buttonName == DASHR)
 					return GetJoystickButtonDown (buttonNameToNumber (buttonName));
@@ -260,37 +238,13 @@
 		// Switch. Under PS, any name other than the three face actions uses a Unity named button.
 		if (Constant.PSMODE)
 		{
-			switch (buttonName) {
-			case SMASH:
-				buttonName = DASH;
-				psButtonNumber = 2;
-				break;
-			case DASH:
-				buttonName = ULTRA;
-				psButtonNumber = 0;
-				break;
-			case ULTRA:
-				buttonName = SMASH;
-				psButtonNumber = 1;
-				break;
-			default:
+			if (!RemapFaceButton (ref buttonName))
 				return Input.GetButtonUp (names[id] + "_" + buttonName);
-			}
 			return GetJoystickButtonUp(psButtonNumber);
 		}
 		else if (isDS4)
 		{
-			switch (buttonName) {
-			case SMASH:
-				buttonName = DASH;
-				break;
-			case DASH:
-				buttonName = ULTRA;
-				break;
-			case ULTRA:
-				buttonName = SMASH;
-				break;
-			}
+			RemapFaceButton (ref buttonName);
 			return Input.GetButtonUp(names[id] + "_" + buttonName);
 		}
 		else if(Constant.SWITCHMODE)
@@ -842,6 +796,31 @@
 	}
 
 	/// <summary>
+	/// The one table for the face-button rotation used by the PS and DS4 paths: SMASH reads the
+	/// dash button, DASH reads ultra and ULTRA reads smash. It also stores the raw PS button
+	/// number in psButtonNumber (SMASH 2, DASH 0, ULTRA 1). Any other name is left as it is,
+	/// psButtonNumber keeps its previous value, and the result is false.
+	/// </summary>
+	private bool RemapFaceButton (ref string buttonName)
+	{
+		switch (buttonName) {
+		case SMASH:
+			buttonName = DASH;
+			psButtonNumber = 2;
+			return true;
+		case DASH:
+			buttonName = ULTRA;
+			psButtonNumber = 0;
+			return true;
+		case ULTRA:
+			buttonName = SMASH;
+			psButtonNumber = 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Raw joystick numbers: DASHL 4, DASHR 5, and any other name 0.
 	/// </summary>
 	private int buttonNameToNumber (string buttonName)
